The CDON client can only fetch article and order listings one page at a time. Anyone who needs the whole catalogue, or every order in a given state, has to write their own page loop. Each such loop has to decide when to stop, how to treat a failure halfway through, and what to do if the API ignores the page number. A loop that gets this wrong either stops early or runs forever.

The client should offer a way to fetch a complete article or order listing in one call. The result should use the usual response envelope. A failure on a later page should be reported along with the items already received. The listing must always end after a bounded number of pages, and the caller must be able to cancel it.

The client exposes two paged listings today. `GetArticlesAsync(account, page, limit, forSale)` and `GetOrdersAsync(account, state, page, limit)` each build a small dictionary of query parameters and send a single GET through `SendAsync`. The dictionary holds `limit`, `page`, and either `forSale` or `state`. Each call returns exactly one page in a `CdonResponse<List<...>>`. Nothing in the class knows about more than one page. The program probably has code that needs whole listings, for example to reconcile the local catalogue or to pick up every created order. Each such place has to repeat the same loop over `page`, and each one has to make its own choices about when to stop.

Those choices are easy to get wrong. The usual stopping rule is "stop when a page comes back with fewer items than the limit". That rule never fires if the API ignores the `page` parameter and keeps returning the first page. It also never fires if a caller passes a limit of zero. If a later page fails, the caller needs to know how far the listing got. The retry logic in `SendAsync` already copes with 429 responses and transient GET failures on a single request. A page loop should build on that and not duplicate it.

I want one shared paging routine inside the client, plus two public entry points: one for all articles and one for all orders. The routine takes the account, the path, a function that produces the query for a given page number, the page size, an upper bound on pages, and a cancellation token. It calls `SendAsync<List<TItem>>` with `HttpMethod.Get` for page 1, 2, 3 and so on, collecting items into one list. It stops when a page is short, when a page fails, when a page repeats the previous one, or when the page bound is reached.

To make sure the per-page request matches the single-page method exactly, I move the query building into two small static builders, one for articles and one for orders. The existing `GetArticlesAsync` and `GetOrdersAsync` then call these builders. Their dictionaries are built with the same keys in the same insertion order, and `forSale` is still only added when it is `true`. So `BuildQuery` produces the same string as today, for example `?limit=100&page=2`. The paged methods call the same builders with a changing page number, so the two paths cannot drift apart.

The combined result reuses `CdonResponse<List<TItem>>` rather than introducing a streaming interface. Everything in this client reports success, errors, `ErrorCode` and `RateLimitPolicy` through that envelope. A streaming interface would need a second way to surface a failure in the middle of a listing. I return the response object of the last page sent, with `Data` replaced by the full list collected so far and `DurationMs` replaced by the sum over all pages. A small static helper does that final assignment so every exit uses the same code. `StatusCode`, `Url` and `Body` keep describing the last request, which is the one that decided the outcome.

When a page fails, the response keeps `IsSuccess == false`, its `ErrorCode` and its `RateLimitPolicy`. So a quota stop is still recognisable by `CdonDefaults.RateLimitErrorCode`. The error text gets a prefix naming the page and the number of items already collected. `Data` holds those items, so a caller can decide whether partial data is useful. A caller that only checks `IsSuccess` treats the listing as failed, which is the safe default.

The repeated-page guard compares the raw `Body` of consecutive pages with an ordinal string comparison. It only runs from page 2 onward and only when the new page has items. If page 1 was full and page 2 comes back with byte-identical JSON, the server is almost certainly ignoring `page`. In that case the listing stops with `IsSuccess = false`, a message naming both page numbers, and only the items from the pages before the repeat. This needs no knowledge of item identifiers, which I would otherwise have to guess from the article and order types.

The page bound gives a hard guarantee of termination. I add a public constant and use it as the default for the `maxPages` parameter, because an optional parameter default has to be a compile-time constant and callers may want to refer to it. If the loop finishes with every page full, the result is marked unsuccessful with a message saying that more data may exist. A capped listing should not silently pass for a complete one.

Invalid arguments throw `ArgumentOutOfRangeException`. A `limit` below 1 would make the short-page test `pageItems.Count < limit` never true, and a `maxPages` below 1 would leave no response to return. Both are programming errors rather than API outcomes, so an exception fits better than an error envelope. Before each page the routine calls `cancellationToken.ThrowIfCancellationRequested()`, and it passes the token to `SendAsync`. There, a caller's cancellation escapes the timeout `catch`, because that catch is filtered on `!cancellationToken.IsCancellationRequested`. The `Task.Delay` between retries also observes the token. So cancelling stops the listing with an `OperationCanceledException`, as it would for any single request.

A successful page with an empty body leaves `Data` null in `SendAsync`. I treat that as an empty page, which counts as short, so the listing ends normally with whatever was collected. Only GET requests are involved, so the retries `SendAsync` performs for timeouts and 5xx answers apply to every page unchanged.

Here is an example with a limit of 100 and 250 articles on the account. Today, `GetArticlesAsync(account, 1, 100)` returns 100 items, and the caller has to ask for pages 2 and 3 on its own. With the new method, page 1 and page 2 return 100 items each and page 3 returns 50. Since 50 is less than 100, the loop stops. The result is successful, holds 250 items, reports the third request's URL and status, and its `DurationMs` is the total of the three attempts.

Now take the same limit against a server that ignores `page`. Page 1 returns 100 items, and page 2 returns the same body with 100 items. The repeat is detected and the result comes back unsuccessful with 100 items, after two requests. A naive loop would have run until some outside limit and collected duplicates. The third case is an order listing where page 3 hits a quota 429 whose reset lies beyond `MaxRetryDelay`. The result carries the rate-limit error code and the 200 orders from pages 1 and 2.

There is one limit I cannot fix at this level. If orders change state while they are being listed by `state`, the page boundaries shift, and an order can be skipped or appear twice. Offset paging cannot prevent this without a cursor from the API, so callers that accept orders during a scan should re-check afterwards. Nothing else in the file needs to change. The single-page methods keep their signatures and return the same data, and no existing caller has to change.

Tests should run against the stub API and cover several cases. A catalogue larger than one page should come back complete. A listing whose size is an exact multiple of the limit should stop on the empty page that follows. A stub that ignores `page` should be stopped by the repeat check. A low `maxPages` should yield an unsuccessful result holding `limit * maxPages` items. A failing later page should return the earlier items with the original error code. A limit of 0 should throw.

@@ -35,6 +35,8 @@
     protected readonly ISettingService _settingService;
     private bool? _debugEnabled;
 
+    public const int DefaultMaxPages = 500;
+
     public CdonHttpClient(ZENDATRALogger zendatraLogger, HttpClient httpClient, ISettingService settingService)
     {
         httpClient.Timeout = Timeout.InfiniteTimeSpan;
@@ -83,6 +85,13 @@
     {
         return !path.StartsWith(CdonDefaults.OrdersPath, StringComparison.InvariantCultureIgnoreCase)
             && !path.StartsWith(CdonDefaults.ArticlesPath + "/bulk", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    protected static CdonResponse<List<TItem>> CompletePagedResponse<TItem>(CdonResponse<List<TItem>> response, List<TItem> items, int durationMs)
+    {
+        response.Data = items;
+        response.DurationMs = durationMs;
+        return response;
     }
 
     public static string GetBaseUrl(CdonAccount account)
@@ -273,6 +282,59 @@
         }
     }
 
+    protected virtual async Task<CdonResponse<List<TItem>>> SendPagedAsync<TItem>(CdonAccount account, string path,
+        Func<int, IEnumerable<KeyValuePair<string, string>>> queryForPage, int limit, int maxPages,
+        CancellationToken cancellationToken = default)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Page size must be at least 1.");
+        }
+
+        if (maxPages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "Page count must be at least 1.");
+        }
+
+        var items = new List<TItem>();
+        var durationMs = 0;
+        string previousBody = null;
+        CdonResponse<List<TItem>> response = null;
+        for (var page = 1; page <= maxPages; page++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            response = await SendAsync<List<TItem>>(account, HttpMethod.Get, path, queryForPage(page),
+                cancellationToken: cancellationToken);
+            durationMs += response.DurationMs;
+
+            if (!response.IsSuccess)
+            {
+                response.Error = $"CDON listing stopped at page {page} after {items.Count} items: {response.Error}";
+                return CompletePagedResponse(response, items, durationMs);
+            }
+
+            var pageItems = response.Data ?? new List<TItem>();
+            if (page > 1 && pageItems.Count > 0 && string.Equals(previousBody, response.Body, StringComparison.Ordinal))
+            {
+                response.IsSuccess = false;
+                response.Error = $"CDON returned the same content for page {page - 1} and page {page}; the listing was stopped to avoid duplicates.";
+                return CompletePagedResponse(response, items, durationMs);
+            }
+
+            items.AddRange(pageItems);
+            if (pageItems.Count < limit)
+            {
+                return CompletePagedResponse(response, items, durationMs);
+            }
+
+            previousBody = response.Body;
+        }
+
+        response.IsSuccess = false;
+        response.Error = $"CDON listing stopped after {maxPages} full pages of {limit} items; more data may be available.";
+        return CompletePagedResponse(response, items, durationMs);
+    }
+
     public virtual async Task<CdonResponse<BulkResponse>> CreateArticlesAsync(CdonAccount account, CreateArticleRequest request)
     {
         return await SendAsync<BulkResponse>(account, HttpMethod.Post, CdonDefaults.ArticlesBulkPath, body: request);
@@ -283,7 +345,7 @@
         return await SendAsync<BulkResponse>(account, HttpMethod.Put, CdonDefaults.ArticlesBulkPath, body: request);
     }
 
-    public virtual async Task<CdonResponse<List<V1Article>>> GetArticlesAsync(CdonAccount account, int page, int limit, bool? forSale = null)
+    protected static Dictionary<string, string> BuildArticlesQuery(int page, int limit, bool? forSale)
     {
         var query = new Dictionary<string, string>
         {
@@ -295,7 +357,19 @@
             query["forSale"] = "true";
         }
 
-        return await SendAsync<List<V1Article>>(account, HttpMethod.Get, CdonDefaults.ArticlesPath, query);
+        return query;
+    }
+
+    public virtual async Task<CdonResponse<List<V1Article>>> GetArticlesAsync(CdonAccount account, int page, int limit, bool? forSale = null)
+    {
+        return await SendAsync<List<V1Article>>(account, HttpMethod.Get, CdonDefaults.ArticlesPath, BuildArticlesQuery(page, limit, forSale));
+    }
+
+    public virtual async Task<CdonResponse<List<V1Article>>> GetAllArticlesAsync(CdonAccount account, int limit, bool? forSale = null,
+        int maxPages = DefaultMaxPages, CancellationToken cancellationToken = default)
+    {
+        return await SendPagedAsync<V1Article>(account, CdonDefaults.ArticlesPath,
+            page => BuildArticlesQuery(page, limit, forSale), limit, maxPages, cancellationToken);
     }
 
     public virtual async Task<CdonResponse<V1ArticleWrapper>> GetArticleBySkuAsync(CdonAccount account, string sku)
@@ -321,16 +395,26 @@
         return await SendAsync<List<CdonCategory>>(account, HttpMethod.Get, path, timeout: TimeSpan.FromSeconds(120));
     }
 
-    public virtual async Task<CdonResponse<List<CdonApiOrder>>> GetOrdersAsync(CdonAccount account, string state, int page, int limit)
-    {
-        var query = new Dictionary<string, string>
+    protected static Dictionary<string, string> BuildOrdersQuery(string state, int page, int limit)
+    {
+        return new Dictionary<string, string>
         {
             ["state"] = state,
             ["limit"] = limit.ToString(CultureInfo.InvariantCulture),
             ["page"] = page.ToString(CultureInfo.InvariantCulture)
         };
-
-        return await SendAsync<List<CdonApiOrder>>(account, HttpMethod.Get, CdonDefaults.OrdersPath, query);
+    }
+
+    public virtual async Task<CdonResponse<List<CdonApiOrder>>> GetOrdersAsync(CdonAccount account, string state, int page, int limit)
+    {
+        return await SendAsync<List<CdonApiOrder>>(account, HttpMethod.Get, CdonDefaults.OrdersPath, BuildOrdersQuery(state, page, limit));
+    }
+
+    public virtual async Task<CdonResponse<List<CdonApiOrder>>> GetAllOrdersAsync(CdonAccount account, string state, int limit,
+        int maxPages = DefaultMaxPages, CancellationToken cancellationToken = default)
+    {
+        return await SendPagedAsync<CdonApiOrder>(account, CdonDefaults.OrdersPath,
+            page => BuildOrdersQuery(state, page, limit), limit, maxPages, cancellationToken);
     }
 
     public virtual async Task<CdonResponse<CdonApiOrder>> GetOrderAsync(CdonAccount account, string orderId)
